Submitting a review with a step number that is not one of the five defined steps currently reports a successful review, although nothing is recorded on the order. The caller has no way to notice, and the user believes the step is done. An unknown step should be refused with a failure result and a message naming the rejected number. The five valid steps must behave as they do now.

CheckBill picks a column set by comparing sStatus with 1 through 5 in an if / else if chain. The chain has no final branch, so any other number runs no update and falls through to the shared ending, which sets sReturn to "审核成功！" and returns true. The comment above the method already says that numbers other than the five are illegal (其他表示非法), so the intent is there, but the code treats an illegal number exactly like a completed review.

That is a bad outcome for a review record, because the answer is the only thing the caller gets back. With lngBillKey 501 and sStatus 0, the present lines take the checker name and server date, match nothing, and answer true with "审核成功！". With the new lines the same call answers false, and sReturn reads "审核步骤无效：0，单据未作修改！". A call with sStatus 5 still writes HAccAgeChecker, HAccAgeCheckDate and HAccAgeCheckNote and then reaches the same success message as before.

I put the refusal in a closing else on the chain instead of a range test at the top of the method. A range test would state the set of valid steps a second time, and the two could drift apart: if a sixth step ever gets its own branch, a forgotten upper bound would reject it. The else means precisely "no branch handled this", which is the condition that matters. The cost is that the user name and server date are still fetched for a bad number, which is harmless because neither is written anywhere. I also prefer a false return to throwing. The method already has a bool result and a message parameter, and ShowBill is likewise expected to return false for an order that does not exist, so callers probably handle that shape already. Returning from inside the try does not touch the catch, which keeps storing the message and rethrowing real errors.

The edge values are 0, 6 and negatives, and all of them land in the else. The message includes the number because a wrong step most likely comes from a calling screen passing the wrong value, and seeing it makes that quick to spot. A key that matches no order is a different question: the updates filter on HInterID and nothing here looks at whether a row was hit. I leave that alone and say so in the method's description, so that true is not read as more than it is. The comment inside the method that describes the silent success becomes false and has to be reworded too.

Known callers pass steps 2 and 4 and expect true, which still holds. A test should call CheckBill with 0 and 6 on an existing order, expect false and the number in sReturn, then load the order and confirm that its checker fields are unchanged. One valid step at each end, 1 and 5, should still return true with the success text. Any screen that ignores the bool and shows only sReturn also benefits, since the text itself now says the step was refused.

@@ -189,6 +189,13 @@
         //HStatus  1 -- 资料检查  2 -- 超额检查  3 -- 生产能力检查  4--- 成本检查  5 -- 账期检查  其他表示非法
 
 
+        /// <summary>
+        /// Records one review step on the row with this HInterID: the current user, the server
+        /// date and sNote go into the columns that belong to step sStatus.
+        /// Returns true once the update for a known step has run. Returns false, with the rejected
+        /// number in sReturn and nothing written, when sStatus is not one of the steps listed
+        /// above. Whether a row with this HInterID exists is not checked here.
+        /// </summary>
         public bool CheckBill(long lngBillKey, long sStatus, string sNote, ref string sReturn)
         {
             try
@@ -199,8 +206,8 @@
 
                 // Each step number writes its own checker/date/note triple; for example, sStatus 3
                 // fills HProdAbilityChecker, HProdAbilityCheckDate and HProdAbilityCheckNote. A
-                // value outside 1 to 5 matches no branch, writes nothing, and still returns true
-                // with the success message.
+                // value that matches no step ends in the last branch, which writes nothing and
+                // returns false.
                 if (sStatus == 1)//1 -- 资料检查
                 {
                     oCn.RunProc(" Update K3_SeOrderBill_CheckExtend set HDataChecker='" + sChecker + "',HDataCheckDate='" + sCheckDate + "',HDataCheckNote='" + SqlStr(sNote)
@@ -230,6 +237,13 @@
                     oCn.RunProc(" Update K3_SeOrderBill_CheckExtend set HAccAgeChecker='" + sChecker + "',HAccAgeCheckDate='" + sCheckDate + "',HAccAgeCheckNote='" + SqlStr(sNote)
                                + "'  Where HInterID=" + lngBillKey.ToString());
 
+                }
+                else//其他表示非法
+                {
+                    // No column set belongs to this number, so the caller must not be told that
+                    // the review succeeded. The number is included to help find the wrong call.
+                    sReturn = "审核步骤无效：" + sStatus.ToString() + "，单据未作修改！";
+                    return false;
                 }
 
                 sReturn = "审核成功！";
